The two constructors of the employee management window repeat the same work by hand. Both give the status combo and the count label the same starting state, with the "no records yet" text typed out in each. The add-only constructor also writes out the same "hide this and shrink what holds it" calculation twice, once for the department tree and once for the edit option. Each rule should be stated once, so the two variants cannot drift apart. Both windows must open exactly as they do today, with the same sizes, texts, selections and order of steps.

Both constructors finish with the same two statements: cmbStatus.SelectedIndex goes to 0 and labCount.Text becomes "(暂无记录)". The explanation of why index 0 needs at least one item sits in the parameterless constructor, while the other one only points back to it with a short comment. If someone changes the starting text or the default status in one place, the compiler says nothing about the other, and the two variants of the window quietly start to differ.

The second repetition is inside the constructor that takes an int. It hides tv1 and then subtracts tv1.Width and another 60 from the form's width. Further down it hides rdo_editStatus and subtracts that button's width from groupBox1. These are the same operation on a different pair of controls, and the only real difference is the additional 60 pixels. Written separately, they hide that relationship and leave two formulas to keep right.

The obvious way to share constructor code is to chain one constructor to the other with this(), but that does not fit here. The int constructor stores intFlag before it calls InitializeComponent, and a chained constructor would run InitializeComponent first, while the field still holds its default. Chaining would also bring the role grid's column generation and row colour settings into the add-only variant, which does not apply them now. So I keep both constructors separate and move only what they truly have in common into a private method, ShowInitialStatusAndCount.

For the width calculation I add a small static method, HideAndNarrow, which takes the control to hide, the container to shrink and the extra pixels. It sets Visible first and reads the widths afterwards, the same sequence both places use today. I pass 60 for the tree and 0 for the edit option as explicit arguments, because a default value would make the group box call look as though it had forgotten something. The parameters are typed as System.Windows.Forms.Control in full: the program has a namespace of its own ending in Control, and the short name would probably resolve to that instead of the class.

Some numbers confirm that nothing moves. With a form 1000 pixels wide and a tree of 200, the present lines compute 1000 - 200 - 60 and give 740; the new call computes the same expression and also gives 740. With a group box of 300 and an edit button of 80, the present lines give 220, and the new call gives 300 - 80 - 0, again 220. In both cases the hidden control ends with Visible set to false and its own width untouched.

Order matters more than it first appears. In the add-only constructor, rdo_addStatus.Checked is set to true before the status combo gets its index, and either assignment may raise an event that something else handles. I therefore call ShowInitialStatusAndCount at the very end, where the two statements stand now, and inside it the combo is still set before the label. The requirement that the combo has at least one item is unchanged too: an empty list would still throw ArgumentOutOfRangeException from the same assignment, so the comment about it moves along with the code.

Nothing outside the form has to change. The controller clsCtl_Employee reads cmbStatus.SelectedIndex, comparing it with 1 to choose between two status texts, and later writes its own record count into labCount. Both fields keep their names, types and starting values, and the constructors keep their signatures. The new methods are private, so they add nothing that other classes could come to depend on.

A test worth having would build the form both ways and check that cmbStatus.SelectedIndex is 0 and labCount.Text is "(暂无记录)" each time. For the add-only variant it should also check that tv1 and rdo_editStatus are hidden and that groupBox1 is narrower than in the full window by exactly the button's width. Comparing the form's own width would pin down the additional 60 pixels, though window size limits or scaling may need to be allowed for there.

@@ -272,12 +272,7 @@
             dgvRoleChoose.AutoGenerateColumns = false;
             dgvRoleChoose.RowsDefaultCellStyle.BackColor = Color.FromArgb(245, 245, 245);
             dgvRoleChoose.AlternatingRowsDefaultCellStyle.BackColor = Color.White;
-            // Index 0 requires the status combo to hold at least one item. Setting SelectedIndex
-            // to 0 on an empty list throws ArgumentOutOfRangeException.
-            cmbStatus.SelectedIndex = 0;
-            // The count label starts with the "no records yet" text until something else replaces
-            // it.
-            labCount.Text = "(暂无记录)";
+            ShowInitialStatusAndCount();
         }
 
         /// <summary>
@@ -288,11 +283,9 @@
         {
             this.intFlag = intFlag;
             InitializeComponent();
-            // Hiding the tree does not change tv1.Width. The next line can therefore still
-            // subtract it, together with another 60 pixels, from the form's width. For example, a
+            // Another 60 pixels come off the form together with the tree. For example, a
             // 1000-pixel form with a 200-pixel tree ends up 740 pixels wide.
-            this.tv1.Visible = false;
-            this.Width = this.Width - tv1.Width - 60;
+            HideAndNarrow(this.tv1, this, 60);
             tabControl1.Location = new Point(8, 8);
             // Filling the client area lets the tab control take over the space the hidden tree
             // gave up. The explicit location of (8, 8) has no lasting effect once Dock is Fill.
@@ -304,10 +297,8 @@
             tabControl1.TabPages.Remove(this.tabPage3);
             this.tabControl1.TabPages.Remove(this.tabPage4);
             this.tabControl1.TabPages.Remove(this.tabPage5);
-            // With the edit option hidden, the group box is narrowed by that button's width so no
-            // empty gap is left where it was.
-            this.rdo_editStatus.Visible = false;
-            this.groupBox1.Width = this.groupBox1.Width - this.rdo_editStatus.Width;
+            // The group box loses exactly the edit option's width, so no empty gap is left there.
+            HideAndNarrow(this.rdo_editStatus, this.groupBox1, 0);
             // Relabels the number field as a login number, and the next-but-one line limits it to
             // 11 characters.
             this.label2.Text = "登 录 号:";
@@ -320,8 +311,31 @@
             // Checking the add option forces the form into add mode, since the edit option can no
             // longer be chosen.
             this.rdo_addStatus.Checked = true;
-            // As in the other constructor, this needs at least one item in the status combo.
+            ShowInitialStatusAndCount();
+        }
+
+        /// <summary>
+        /// Hides a control and takes its width, plus extraWidth pixels, off the container's width.
+        /// Hiding a control does not change its Width, so the value can still be read afterwards.
+        /// </summary>
+        private static void HideAndNarrow(System.Windows.Forms.Control hidden,
+            System.Windows.Forms.Control container, int extraWidth)
+        {
+            hidden.Visible = false;
+            container.Width = container.Width - hidden.Width - extraWidth;
+        }
+
+        /// <summary>
+        /// Gives the status combo and the count label the starting state shared by both
+        /// constructors. It must run after InitializeComponent, which creates the two controls.
+        /// </summary>
+        private void ShowInitialStatusAndCount()
+        {
+            // Index 0 requires the status combo to hold at least one item. Setting SelectedIndex
+            // to 0 on an empty list throws ArgumentOutOfRangeException.
             cmbStatus.SelectedIndex = 0;
+            // The count label starts with the "no records yet" text until something else replaces
+            // it.
             labCount.Text = "(暂无记录)";
         }
 
